The full-text engine's flush and shutdown paths can race each other. Four paths touch the writer and the deferred-flush bookkeeping without any coordination: the indexing queue, deletions from the caller's thread, the 8-second deferred-flush timer, and Release's background task.

As a result, a deferred flush scheduled by a late write can fire after Release has disposed the writer. That produces a "Commit fail" error on a closed index. Deletions can also hit a writer that is being swapped after an out-of-memory error or disposed, and then they are lost.

Flushing, writer replacement and disposal should be mutually exclusive. Nothing should try to commit once the engine is gone, and no pending change should be dropped at release.

Today `FlushWriter` is entered from four places. The queue handler calls it after every task while holding `lock (document)`. `DeleteIndex` calls it with `force` on whatever thread the caller uses. The `SoUtil.SetTimeout` callback calls it 8000 ms after a deferral. Release's background task calls it when `_needFlush` is set. None of these calls share a lock. So `_flushCommitTO`, `_needFlush` and `lastFlushTS` are read and written from several threads, and `writer.Flush`/`Commit` and `searchManager.MaybeRefresh` can run while another thread is disposing those objects.

The concrete failure sits in Release. It clears `_acquired`, then on the thread pool it swaps the queue and force-flushes if `_needFlush` is set. It then waits for merges and, under `lock (_engines)`, disposes `searchManager`, `analyzer` and `writer`.

Now suppose a handler on the old queue had already passed its `_acquired` check before the flag dropped. It finishes its `UpdateDocument` and calls the unforced `FlushWriter`. Release's forced commit just ran, so `t - lastFlushTS` is well below 8. The handler therefore defers and arms a new timer after Release has already read `_needFlush`.

With concrete numbers: Release commits at 100, the handler's flush comes at 103, and 3 < 8, so a timer is set. Release then disposes the writer. When the timer fires, `writer` is not null, so `writer.Flush(true, true)` runs against a closed writer and the catch logs "[FTS] Commit fail".

The disposal itself does not wait for a write in progress either. The handler may be inside `UpdateDocument` when `writer.Dispose()` runs.

The OOM recovery in `FtsTaskHandler` has the same hole from the other side. It disposes `writer` and `searchManager` and builds new ones while a timer callback or a `DeleteIndex` from another thread may be using the old instances. `DeleteIndex` catches the exception and only logs "[FTS] Failed to remove docs", so the deletion silently disappears.

The obvious single-lock fix would be to reuse `lock (document)` for everything. That would make the timer callback, and every forced flush from `DeleteIndex`, wait behind whole indexing tasks. It would also make the timer contend with the handler that is about to flush anyway.

I prefer two locks with a fixed order instead:
- `document` keeps guarding writes. It guards the `UpdateDocument` calls, the new delete calls in `DeleteIndex`, the OOM swap and the disposal.
- A new private `_flushLock` guards the flush bookkeeping, the commit and anything that replaces or disposes the writer.

Every path that takes both takes `document` first:
- The handler holds `document` and then enters `FlushWriter`.
- The OOM swap runs inside the handler's `document` lock and adds `_flushLock`.
- Release takes `_engines`, then `document`, then `_flushLock`.

No path takes `document` or `_engines` while holding `_flushLock`. Acquire only takes `_engines`. The timer only takes `_flushLock`.

There is one caveat. `DbFtsUpdated` is raised inside the commit path, so a subscriber now runs under `_flushLock`. It already ran under `lock (document)` from the handler today. The subscriber in the database class is unhooked before Release, so I leave that as it is.

To avoid re-indenting the whole commit routine, `FlushWriter` becomes a thin wrapper. It takes `_flushLock`, returns when a new `_disposed` flag is set, and otherwise calls the existing body, which moves unchanged into a private method. The default-argument signature and the doc comment stay on `FlushWriter`, so every call site and the timer lambda still call `FlushWriter` and now go through the lock.

Monitor locks are re-entrant, so the forced flush that Release issues inside its own `_flushLock` block is fine. The flush in the OOM retry of `_FtsAddTaskDocToDb` does not re-enter it, since the retry runs after the swap's `_flushLock` block.

At disposal time, Release takes `document` and `_flushLock` inside the existing `!_acquired` check. There it cancels any timer still pending and force-commits if `_needFlush` is still set. That catches the late deferral from the example: the 103 write is committed there rather than by a timer after disposal. It then sets `_disposed` before disposing the three objects. Any timer that slipped through, or any later flush from `DeleteIndex`, finds `_disposed` and returns quietly instead of logging a commit failure.

The earlier `if (_needFlush)` flush in Release stays as it is. It still commits before `WaitForMerges`, and the second check only handles what arrived after it.

In `DeleteIndex`, only the two `DeleteDocuments` calls go under `document`. The forced `FlushWriter(true)` stays outside, so it serializes through `_flushLock` like every other flush. If Release disposes the writer between the deletes and the flush, the flush returns on `_disposed`, and the dispose path has already committed the deletes.

The visible cost is that a deletion now waits while the handler finishes the current task. That is the point: it must not overlap the OOM swap or the final dispose. Results, log texts and the event contract are otherwise unchanged.

The OOM swap wraps its two dispose attempts and the two constructions in `_flushLock`. That keeps the timer from committing on a half-swapped pair. The retry of the task stays outside the block.

The comment on the deferred timer becomes partly stale, since the callback now enters through the locking wrapper. I extend it to say that the callback does nothing after disposal. The comments on `document`, on the handler's lock and on the Release map check remain true as written.

A test should pin down three behaviours:
- Release followed by a late unforced flush inside the 8-unit window does not cause a commit against a disposed writer. Any pending change is committed before disposal.
- A `DeleteIndex` that overlaps an OOM recovery still removes both the id and parentId documents.
- A timer callback that fires after disposal returns without touching the writer. In particular it produces no "[FTS] Commit fail" log entry.

@@ -88,6 +88,15 @@
         /// compares it with the current time.
         /// </summary>
         private long lastFlushTS = 0;
+        /// <summary>
+        /// Serializes FlushWriter, the OOM writer swap and disposal, so the deferred timer never
+        /// commits a writer that is being replaced or disposed. Always taken after document.
+        /// </summary>
+        private readonly object _flushLock = new object();
+        /// <summary>
+        /// Set under _flushLock once Release has disposed the writer. FlushWriter then does nothing.
+        /// </summary>
+        private bool _disposed = false;
 
         private SoDbFtsEngine(string indexPath)
         {
@@ -217,26 +226,31 @@
             catch (OutOfMemoryException ex)
             {
                 Log.Error(ex, "[FTS] AddIndex OOM err");
-                try
-                {
-                    writer.Dispose();
-                }
-                catch (Exception ex2)
-                {
-                    Log.Error(ex2, "[FTS] AddIndex dispose0 err");
-                }
-                try
-                {
-                    searchManager.Dispose();
-                }
-                catch (Exception ex3)
-                {
-                    Log.Error(ex3, "[FTS] AddIndex dispose1 err");
-                }
-                // Rebuilt with a default IndexWriterConfig, whose OpenMode in Lucene 4.8 is
-                // CREATE_OR_APPEND, so the existing index is reopened.
-                writer = new IndexWriter(FSDirectory.Open(indexPath), new IndexWriterConfig(MATCH_LUCENE_VERSION, analyzer));
-                searchManager = new SearcherManager(writer, true, null);
+                // The deferred timer may fire during the swap, so flushing is held off until the
+                // new writer and searcher manager are both in place.
+                lock (_flushLock)
+                {
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch (Exception ex2)
+                    {
+                        Log.Error(ex2, "[FTS] AddIndex dispose0 err");
+                    }
+                    try
+                    {
+                        searchManager.Dispose();
+                    }
+                    catch (Exception ex3)
+                    {
+                        Log.Error(ex3, "[FTS] AddIndex dispose1 err");
+                    }
+                    // Rebuilt with a default IndexWriterConfig, whose OpenMode in Lucene 4.8 is
+                    // CREATE_OR_APPEND, so the existing index is reopened.
+                    writer = new IndexWriter(FSDirectory.Open(indexPath), new IndexWriterConfig(MATCH_LUCENE_VERSION, analyzer));
+                    searchManager = new SearcherManager(writer, true, null);
+                }
                 try
                 {
                     _FtsAddTaskDocToDb(task);
@@ -307,9 +321,26 @@
                     if (!_acquired)
                     {
                         _engines.TryRemove(indexPath, out var engine);
-                        searchManager.Dispose();
-                        analyzer.Dispose();
-                        writer.Dispose();
+                        // Waits for a write still running from the old queue and keeps the timer
+                        // and DeleteIndex off the writer. A flush deferred after the check above
+                        // is committed here instead of by a timer after disposal.
+                        lock (document)
+                        lock (_flushLock)
+                        {
+                            if (_flushCommitTO != -1)
+                            {
+                                SoUtil.ClearTimeout(_flushCommitTO);
+                                _flushCommitTO = -1;
+                            }
+                            if (_needFlush)
+                            {
+                                FlushWriter(true);
+                            }
+                            _disposed = true;
+                            searchManager.Dispose();
+                            analyzer.Dispose();
+                            writer.Dispose();
+                        }
                     }
                 }
             });
@@ -340,8 +371,13 @@
         {
             try
             {
-                writer.DeleteDocuments(objectIds.Select(id => new Term("id", id)).ToArray());
-                writer.DeleteDocuments(objectIds.Select(id => new Term("parentId", id)).ToArray());
+                // Under the document lock, so the deletes run neither while the queue handler
+                // swaps the writer after an OOM nor while Release disposes it.
+                lock (document)
+                {
+                    writer.DeleteDocuments(objectIds.Select(id => new Term("id", id)).ToArray());
+                    writer.DeleteDocuments(objectIds.Select(id => new Term("parentId", id)).ToArray());
+                }
                 FlushWriter(true);
             }
             catch (Exception ex)
@@ -358,6 +394,18 @@
         /// A call at 108 or later commits.
         /// </summary>
         private void FlushWriter(bool force = false)
+        {
+            // The queue handler, DeleteIndex, the deferred timer and Release all come through here,
+            // so the timer handle, the flags and the commit are serialized, and nothing touches the
+            // writer once Release has disposed it.
+            lock (_flushLock)
+            {
+                if (_disposed) return;
+                FlushWriterLocked(force);
+            }
+        }
+
+        private void FlushWriterLocked(bool force)
         {
             if (writer == null) return;
             if (_flushCommitTO != -1)
@@ -377,7 +425,8 @@
                 _flushCommitTO = SoUtil.SetTimeout((() =>
                 {
                     // The timer calls the unforced path, so it may defer again if another commit
-                    // happened in the meantime.
+                    // happened in the meantime. It goes through the locking wrapper, so once the
+                    // engine is disposed it does nothing.
                     FlushWriter();
                 }), (double) 8000);
                 return;
